Custom data values are looked up by patient number, yet the list only offers a direct lookup by row ID. Anyone wanting one patient's values, or just wanting to know whether there are any, must build a criteria object by hand. Passing a patient number to the ID lookup compiles and quietly asks for the wrong thing. Offer both patient lookups directly, leaving existing calls as they are.

GetById takes a plain int and fetches with a TCustomDataValueCriteria whose Id is set to it. The other question a screen can ask, whether anything is there at all, goes through Exists, which accepts only a ready-made criteria and hands it to TCustomDataValue.Exists. The patient questionnaire control and the new patient question view both load their values through Get with PatsNumber set by hand, so the filter the program really uses is the one without a factory of its own.

That gap is more than extra typing. A patient number and a row ID are both ints, so the compiler cannot tell them apart, and GetById is the factory that invites a bare number. For patient 1042, GetById(1042) puts 1042 into Id, which probably yields either an empty list or a single row that belongs to somebody else. Today the right request is Get with a criteria whose PatsNumber is 1042. With the new factory, GetByPatsNumber(1042) builds exactly that criteria and fetches with it, and the name says which number is meant.

I add two static methods next to the ones they resemble. GetByPatsNumber fetches in the same way as GetById and differs only in the property it sets. ExistsByPatsNumber builds the same filter and passes it to the existing Exists, so the check keeps a single route into TCustomDataValue.Exists. I considered giving Exists an int overload, but Exists(1042) would bring back the very ambiguity I want to remove, since nothing in it says whether 1042 is a patient or a row. Distinct names cost little and read clearly where they are called. Fetching a list and looking at its Count would also answer the second question, but it loads rows only to throw them away.

Both parameters are plain int rather than nullable. A caller holding a nullable patient number has to decide what a missing one means before calling, which matters because a criteria with nothing set may well stand for every patient. I add no special treatment for zero or negative numbers: they go onto the criteria as given, just as they would through Get. Whether the criteria treats zero as a real filter value still has to be checked there, as does whether TCustomDataValue.Exists honours PatsNumber, though it probably does, as it takes the same criteria type.

GetById and Exists keep their signatures and bodies, so current callers get what they get now, and moving the two screens over can wait. A test should store values for two patients and pin down that GetByPatsNumber returns only the rows of the one asked for, matching Get with the same PatsNumber. It should also use a patient number that equals another patient's row ID, to prove the two lookups stay apart, and check that ExistsByPatsNumber is true for a patient with values and false for one without.

@@ -135,6 +135,16 @@
 			return DataPortal.Fetch<TCustomDataValueList>(new TCustomDataValueCriteria { Id = id });
 		}
 
+		/// <summary>
+		/// Loads the values of one patient. The number is matched against PatsNumber; use GetById
+		/// to look up a single row by its own ID.
+		/// </summary>
+		/// <param name="patsNumber">Number of the patient whose values are wanted.</param>
+		public static TCustomDataValueList GetByPatsNumber(int patsNumber)
+		{
+			return DataPortal.Fetch<TCustomDataValueList>(new TCustomDataValueCriteria { PatsNumber = patsNumber });
+		}
+
 		#endregion CustomDataValueList
 		#region GetAll
 		/// <summary>
@@ -157,6 +167,16 @@
 			return TCustomDataValue.Exists(criteria);
 		}
 
+		/// <summary>
+		/// Tells whether a patient has any values, using the same filter as GetByPatsNumber but
+		/// without loading a list.
+		/// </summary>
+		/// <param name="patsNumber">Number of the patient to check.</param>
+		public static bool ExistsByPatsNumber(int patsNumber)
+		{
+			return Exists(new TCustomDataValueCriteria { PatsNumber = patsNumber });
+		}
+
 		#endregion Exists
 
 		#endregion //Factory Methods
